The SuperTax upload builds one JSON object per row of the header temp table, but each row overwrites the previous one. Only the last document built for an invoice number is ever sent, and every other document is dropped without any trace. All built documents should be posted, in requests of at most the configured SuperTax batch size. A size of zero or less should mean one request for everything. When a request fails its status check, every document in that batch should get the error row. A document that the response never mentions should be recorded as 'No Response' instead of vanishing.

Today the header loop walks every row of the header temp table and builds a complete invoice object for each row that has a document number. It assigns that object to mJuDoctoCreate, replacing whatever the previous row produced. After the loop, the block guarded by mJuDoctoCreate != "" wraps that one object in an invoices array and posts it. The comment on the variable even admits it: the request carries the object built for the last row. So when EINVOICEJsonSuperTax leaves two or more headers for an invoice number, every document except the last is silently discarded. Nothing is written to einvoice, EInvoiceError or the staging table for them.

The envelope already has the shape a multi-document request needs: {"invoices":[ ... ]}. The response handling already iterates the returned invoices array and keys every entry by the CustDocNo it echoes back. The success path inserts einvoice rows where Gstvno equals that CustDocNo, and the failure path does the same for EInvoiceError. The receiving end of this method was written for many documents per request. Only the producing side collapses them to one. There is also a configured batch setting, lObj.gESuperTaxBatch, which this method names but never uses to bound a request. It is probably an integer count of documents per request.

The fix is to collect the documents instead of overwriting them. I keep two parallel lists at method level: the JSON text of each document and its document number at the same index. Both are cleared just before EINVOICEJsonSuperTax runs for a new invoice number. That way a build that returns false, or a row that fails the amount check, can never leave documents from the previous invoice number to be posted later. Inside the header loop, the existing condition mDocNo != "" && mDItemList != "" still decides whether a document is built. The object is appended instead of assigned. If the same transaction_id appears on two header rows, I replace the earlier entry instead of appending a second one. That keeps today's last-row-wins outcome for a repeated number and avoids sending the same CustDocNo twice in one request.

For posting, the natural shape the code suggests is to turn the guarded if into a loop over batches. Replacing if (mJuDoctoCreate != "") with a while over the document list keeps the whole response-handling body at its current nesting. Everything below the request stays exactly where it is. I considered extracting the post-and-store logic into its own method and calling it per batch. That would move well over a hundred lines for no behavioural gain and detach them from the locals they share, such as mSBillToCode, mSTrfac, mSsacno and mSqlQuery. The loop computes a batch count with Math.Min of the batch size and the documents remaining. It builds the envelope with string.Join over GetRange, then advances the start index before the request goes out. Advancing early means no later branch of the body can accidentally skip the step.

A batch size of zero or less would make the loop spin forever or divide nothing, so in that case I use the number of documents as the size. That means one request for all of them. When no document was built, the count is zero, the loop body never runs, and nothing is posted, exactly as the old empty-string guard did.

The failure path of the status check needs attention. It currently writes the status code into EInvoiceError for staging rows whose Gstvno is mstinvoiceno. With batching, the right set is the documents that actually went out in that failing request. The success path keys on CustDocNo, which is the transaction_id, so the error path should key on the same numbers. Each batch therefore carries its own list of pending document numbers, taken with GetRange from the number list. The status error inserts rows where Gstvno is in that list. To keep the IN list quoting consistent with the existing SqlSafe convention, I add a small static helper beside SqlSafe. It joins the values, each doubled-quoted and wrapped in single quotes. I use it in both places that need a list.

There is a latent problem that batching would turn into a real one. mInvoiceList starts as a JSON copy of the header table. It is only reassigned when the response's invoices value has values. If one batch's response comes back with an empty array, the loop would iterate either the header copy or the previous batch's response entries, inserting einvoice rows a second time or reading Success from header rows. I reset mInvoiceList to a new empty JArray for each parsed response, before the HasValues test. A response without entries then processes nothing, and the comment describing the variable is mended to say so.

Documents that a response never mentions would otherwise leave no trace, which is the same silence the task complains about. At the top of the foreach over the response entries, I remove the echoed CustDocNo from the batch's pending list. List.Remove with a null or unknown value is harmless. After the Count > 0 block, whatever remains pending gets an EInvoiceError row with 'No Response' and the same uploadmsg on its staging rows. That runs in the same grouped insert and update form as the other error writes, limited to this machine's Sysip. I put this inside the else branch of the status check, so a failed request is recorded only once, with its status code. An entry skipped for "Duplicate IRN" was still echoed, so it is removed from pending and stays unrecorded as before.

Take a header table with transaction_id values INV1 and INV2 and gESuperTaxBatch set to 1. Today the request body is {"invoices":[<INV2 object>]}, and INV1 gets nothing anywhere. Under the new lines the first request carries only INV1 and the second only INV2. Each response is stored through the existing per-entry logic. With a batch size of 10, or of 0, both go in one request as {"invoices":[<INV1 object>,<INV2 object>]}. If that single request fails the status check, EInvoiceError gets the status code for the staging rows of Gstvno 'INV1' and 'INV2' instead of just those matching the reader's invoice number.

For the common case of one header row per invoice number, behaviour is unchanged in practice. The list holds one object, one request is sent with the same envelope text as before, and the response handling is the same. The only difference is that an empty response array now processes nothing and records 'No Response', where before it walked the header copy.

The request and response log files are still written once per request with the current time in the name. The error log per status code also stays once per failing request. I leave those names alone because they are a format someone may rely on, though two batches in the same second probably share a file name. The mail step after the upload block, the mismatch check and the temp table drops are outside the loop and keep their order.

The header comment of the file and the comments on mJuDoctoCreate, mInvoiceList and the status-error branch describe the single-object behaviour. I rewrite them to describe batches so they stay true.

A test should pin down several things. Three built documents with a batch size of 2 produce two requests, holding two and one objects in header order. A batch size of 0 produces a single request. A duplicated transaction_id yields one object carrying the later row's values. A status-check failure records errors for exactly the batch's document numbers. A response that omits one CustDocNo leaves that document with 'No Response' in EInvoiceError and uploadmsg. A response with an empty invoices array stores nothing else.

@@ -3,7 +3,9 @@
  * drFinalRecord and reading it forward row by row. For each number it checks the amount against
  * SalePurchase1. It then has EINVOICEJsonSuperTax fill the temp tables named by mTmpUploadEInv,
  * mTmpUploadBuyer, mTmpUploadItemsEINVOICE and mTmpUploadItemsVatEINVOICE, and joins their rows
- * into hand-built JSON. That JSON is posted through methodRequestSuperTax, and the outcome is
+ * into hand-built JSON. That JSON is posted through methodRequestSuperTax, one request per batch
+ * of up to lObj.gESuperTaxBatch documents (all documents at once when the setting is zero or
+ * less), and the outcome is
  * written to einvoice, EInvoiceError and zzTmpUploadEINVOICEService. State is shared through class
  * members: the readers drFinalRecord and dr, the query helper sqf, the settings in lObj and the
  * response text mStrResponse. The temp tables are dropped before each invoice and again in
@@ -41,6 +43,15 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Turns a set of values into the body of a SQL IN list, each value passed through SqlSafe
+        /// and wrapped in single quotes; for example A1 and O'B give 'A1','O''B'.
+        /// </summary>
+        static string SqlInList(IEnumerable<string> values)
+        {
+            return "'" + string.Join("','", values.Select(v => SqlSafe(v))) + "'";
+        }
         
         #region "SuperTax Upload"
         /// <summary>
@@ -56,9 +67,13 @@
             string mDItemList = "";
             string mSBuyerDtls = "";
             string mSellerDtls = "";
-            // Holds one invoice object as JSON text. Each header row replaces the previous value,
-            // so the request carries the object built for the last row that had a document number.
+            // Holds the request envelope for the batch being posted: an invoices array with the
+            // objects of up to gESuperTaxBatch documents.
             string mJuDoctoCreate = "";
+            // Every document built for the current invoice number as JSON text, with its document
+            // number at the same index in the second list. Both are cleared before each build.
+            List<string> mDocsToCreate = new List<string>();
+            List<string> mDocNosToCreate = new List<string>();
             string mDocNo = "";
             string mDValDtls = "";
             string mDTranDtlsSuper = "";
@@ -86,8 +101,8 @@
             bool isBuilt;
             
 
-            // First holds a JSON copy of the header table; after a successful post it is replaced
-            // by the response's invoices array.
+            // First holds a JSON copy of the header table; for each posted batch it is replaced by
+            // the response's invoices array, or by an empty array when the response has none.
             JArray mInvoiceList = new JArray();
 
             try
@@ -148,6 +163,10 @@
                                 lsdt = System.DateTime.Now;
                                 // Fills the temp tables for this invoice number; false means
                                 // nothing was built and the upload step is skipped.
+                                // Documents of an earlier invoice number must never be posted
+                                // with this one.
+                                mDocsToCreate.Clear();
+                                mDocNosToCreate.Clear();
                                 isBuilt = EINVOICEJsonSuperTax(lrfdt, lsdt.ToString("dd-MMM-yy"), mstinvoiceno);
 
                                 if (isBuilt)
@@ -311,7 +330,22 @@
                                             // JSON text. Key order is CustDocNo, TranDtls,
                                             // DocDtls, SellerDtls, BuyerDtls, optional ShipDtls,
                                             // ItemList, ValDtls.
-                                            mJuDoctoCreate = @"{""CustDocNo"":""" + mDocNo + @""",""TranDtls"":" + mDTranDtlsSuper + @",""DocDtls"":" + mDDocDtls + @",""SellerDtls"":" + mSellerDtls + @",""BuyerDtls"":" + mSBuyerDtls + @"," + mSHDocDtls + @"""ItemList"":" + mDItemList + @",""ValDtls"":" + mDValDtls + @"}";
+                                            string mDocJson = @"{""CustDocNo"":""" + mDocNo + @""",""TranDtls"":" + mDTranDtlsSuper + @",""DocDtls"":" + mDDocDtls + @",""SellerDtls"":" + mSellerDtls + @",""BuyerDtls"":" + mSBuyerDtls + @"," + mSHDocDtls + @"""ItemList"":" + mDItemList + @",""ValDtls"":" + mDValDtls + @"}";
+
+                                            // Every built document is kept for posting. A repeated
+                                            // document number replaces its earlier object, so each
+                                            // document goes out once, with the values of its last
+                                            // header row.
+                                            int mDocIndex = mDocNosToCreate.IndexOf(mDocNo);
+                                            if (mDocIndex >= 0)
+                                            {
+                                                mDocsToCreate[mDocIndex] = mDocJson;
+                                            }
+                                            else
+                                            {
+                                                mDocNosToCreate.Add(mDocNo);
+                                                mDocsToCreate.Add(mDocJson);
+                                            }
 
                                         }
 
@@ -345,13 +379,22 @@
 
 
                                     }
-                                    // Nothing is posted when no document was built for this
-                                    // invoice.
-                                    if (mJuDoctoCreate != "")
+                                    // The built documents are posted in header order, in batches
+                                    // of gESuperTaxBatch; a size of zero or less sends them all in
+                                    // one request. Nothing is posted when no document was built for
+                                    // this invoice.
+                                    int mBatchSize = lObj.gESuperTaxBatch > 0 ? lObj.gESuperTaxBatch : mDocsToCreate.Count;
+                                    int mBatchStart = 0;
+                                    while (mBatchStart < mDocsToCreate.Count)
                                     {
-                                        // Wraps the single invoice object in an invoices array,
+                                        int mBatchCount = Math.Min(mBatchSize, mDocsToCreate.Count - mBatchStart);
+                                        // Document numbers of this batch that the response has not
+                                        // echoed back yet.
+                                        List<string> mPendingDocNos = mDocNosToCreate.GetRange(mBatchStart, mBatchCount);
+                                        // Wraps the batch's invoice objects in an invoices array,
                                         // the envelope whose response is read back below.
-                                        mJuDoctoCreate = @"{""invoices"":[" + mJuDoctoCreate + @"]}";
+                                        mJuDoctoCreate = @"{""invoices"":[" + string.Join(",", mDocsToCreate.GetRange(mBatchStart, mBatchCount)) + @"]}";
+                                        mBatchStart += mBatchCount;
                                         // The response text is kept in the member mStrResponse for
                                         // the status check and the parsing that follow.
                                         mStrResponse = methodRequestSuperTax(mUrl_EINVOICESuperTax, mJuDoctoCreate, "POST", "");
@@ -362,11 +405,11 @@
                                         lib.WriteErroLog(mStrResponse, "E-Invoice_Gov_Response_" + System.Convert.ToString(System.DateTime.Now).Replace(":", ".").Replace("/", "-") + ".txt");
                                         // When the status check reports an error, the status code
                                         // is logged and stored as the error text for each voucher
-                                        // of this invoice.
+                                        // of every document in this batch.
                                         if (lib.CheckStatusErr())
                                         {
                                             lib.WriteErroLog(mStrResponse, "EINVOICE" + lObj.mStatusCode.ToString() + ".txt");
-                                            sqf.ExecuteQuery("insert into EInvoiceError(Vtype,Vno,Vdt,GSTVno,Error1,Error2)  select vtyp,vno,vdt,gstvno,'" + lObj.mStatusCode.ToString() + "','' from zzTmpUploadEINVOICEService with(nolock) where Gstvno in ('" + SqlSafe(mstinvoiceno) + "') and Sysip='" + SqlSafe(lObj.gMachineName) + "' group by vtyp,vno,vdt,GSTNo,gstvno");
+                                            sqf.ExecuteQuery("insert into EInvoiceError(Vtype,Vno,Vdt,GSTVno,Error1,Error2)  select vtyp,vno,vdt,gstvno,'" + lObj.mStatusCode.ToString() + "','' from zzTmpUploadEINVOICEService with(nolock) where Gstvno in (" + SqlInList(mPendingDocNos) + ") and Sysip='" + SqlSafe(lObj.gMachineName) + "' group by vtyp,vno,vdt,GSTNo,gstvno");
                                             mJuDoctoCreate = string.Empty;
                                         }
                                         else
@@ -376,6 +419,10 @@
                                             // handled on its own, keyed by the CustDocNo it echoes
                                             // back.
                                             JObject mResponse = JObject.Parse(mStrResponse);
+                                            // Starts empty, so a response without entries never
+                                            // reprocesses an earlier batch's entries or the header
+                                            // copy.
+                                            mInvoiceList = new JArray();
                                             if (mResponse.GetValue("invoices").HasValues)
                                             {
 
@@ -387,6 +434,9 @@
 
                                                 foreach (JObject o in mInvoiceList)
                                                 {
+                                                    // An echoed document, whatever its outcome, is
+                                                    // no longer pending.
+                                                    mPendingDocNos.Remove((string)o["CustDocNo"]);
                                                     // A JSON true converts to the string "True", so a
                                                     // boolean or a string "True" both count as success.
                                                     mSBillToCode = (string)o["Success"];
@@ -509,6 +559,16 @@
                                                 #endregion
 
                                             }
+                                            // Documents of this batch that the response did not
+                                            // echo back are recorded as 'No Response', so none of
+                                            // them is left without a trace.
+                                            if (mPendingDocNos.Count > 0)
+                                            {
+                                                mSqlQuery = "insert into EInvoiceError(Vtype,Vno,Vdt,GSTVno,Error1,Error2)  select vtyp,vno,vdt,gstvno,'No Response','' from zzTmpUploadEINVOICEService with(nolock) where Gstvno in (" + SqlInList(mPendingDocNos) + ") and Sysip='" + SqlSafe(lObj.gMachineName) + "' group by vtyp,vno,vdt,GSTNo,gstvno";
+                                                sqf.ExecuteQuery(mSqlQuery);
+                                                sqf.ExecuteQuery("update  zzTmpUploadEINVOICEService set uploadmsg='No Response'  where GStvno in (" + SqlInList(mPendingDocNos) + ") and Sysip='" + SqlSafe(lObj.gMachineName) + "'");
+                                                mSqlQuery = "";
+                                            }
 
 
                                         }
